The forecast report's header lists the family and sub-family filters only as bare codes, so someone reading a printout for a single family must look up what the code means. When such a range is narrowed to one existing family or sub-family, the header should also show its designation.

The header is assembled from the filter texts exactly as typed: the family line is the label, a colon, then familyFromCode and familyToCode joined by a dash, and the sub-family line is built the same way. That serves a wide range, but when both ends name the same family the reader sees one number twice and nothing that says which family the stock figures belong to. Family and SubFamily records both have a Designation, so the missing text is only a lookup away.

I make the lookup where the header is built, against reportCompanyDatabase, so the names come from the same database object this method is given for the report. Whether a range holds one code is decided on the numeric bounds familyFrom and familyTo rather than on the typed texts, so "012" and "12" count as the same family. A sub-family code means something only inside its family, so I look for a sub-family only once a single family has been found, and I restrict the search to that family's ID. The sub-sub-family line keeps its codes alone; the task does not ask for more there.

With 12 in both family boxes and a family 12 designated Beverages, the text after the label is "12 - 12" today and becomes "12 - 12 (Beverages)". With 0 and 999999 the bounds differ, no lookup happens, and the text stays "0 - 999999". If both boxes hold a code that matches no family, the designation is null and the line again shows only the codes. The same holds for a record whose designation is empty, so no empty brackets appear.

A test should pin down those cases, plus a single sub-family code under a wide family range, which must stay without a designation because the code alone is ambiguous. The header lines get longer when a name is present, so it still has to be checked that the layouts leave room for a long designation.

@@ -470,10 +470,14 @@
             ReportMethod.SetReportLabelContent(rpt, "lblQuantityFormat", Global.GetQuantityStringFormat(generalConfiguration.QuantityNumberOfDecimals));
 
             // Header lines describing the filters: mostly the raw texts as typed, so empty boxes
-            // appear blank, except the upper article code, which shows its Z default.
+            // appear blank, except the upper article code, which shows its Z default. A range
+            // that holds a single family or sub-family also shows its designation.
+            DorneTia.Family family = familyFrom == familyTo ? reportCompanyDatabase.Families.FirstOrDefault(f => f.FamilyCode == familyFrom) : null;
+            // Sub-family codes are only unique within a family, so a single family is needed first.
+            SubFamily subFamily = family != null && subFamilyFrom == subFamilyTo ? reportCompanyDatabase.SubFamilies.FirstOrDefault(sf => sf.FamilyID == family.ID && sf.Code == subFamilyFrom) : null;
             ReportMethod.ClearDynamicQuery();
-            ReportMethod.AddDynamicQuery(Resource.GetString("ReportFamily") + ": " + familyFromCode + " - " + familyToCode);
-            ReportMethod.AddDynamicQuery(Resource.GetString("ReportSubFamily") + ": " + subFamilyFromCode + " - " + subFamilyToCode);
+            ReportMethod.AddDynamicQuery(Resource.GetString("ReportFamily") + ": " + DescribeCodeRange(familyFromCode, familyToCode, family?.Designation));
+            ReportMethod.AddDynamicQuery(Resource.GetString("ReportSubFamily") + ": " + DescribeCodeRange(subFamilyFromCode, subFamilyToCode, subFamily?.Designation));
             ReportMethod.AddDynamicQuery(Resource.GetString("ReportSubSubFamily") + ": " + subSubFamilyFromCode + " - " + subSubFamilyToCode);
             ReportMethod.AddDynamicQuery(Resource.GetString("ReportFromArticle") + " " + articleFromCode + " " + Resource.GetString("ReportToArticle") + " " + articleTo);
             ReportMethod.AddDynamicQuery(Resource.GetString("ReportFromWarehouseCode") + " " + warehouseFromCode + " " + Resource.GetString("ReportToWarehouse") + " " + warehouseToCode);
@@ -491,6 +495,16 @@
             // Runs the report synchronously into rpt.Document, which ProcessReport then prints or
             // exports.
             rpt.Run(false);
+        }
+
+        /// <summary>
+        /// Header text of a code range: both codes as typed, then the designation in brackets when
+        /// there is one.
+        /// </summary>
+        private static string DescribeCodeRange(string fromCode, string toCode, string designation)
+        {
+            string range = fromCode + " - " + toCode;
+            return string.IsNullOrEmpty(designation) ? range : range + " (" + designation + ")";
         }
 
         #endregion runRpt
